The MailEnable tests spell out the store layout, Root then example.com, MAILROOT and the user, in more than one place. The store fixture builds it when it creates folders, and the restore test repeats the whole chain in its file assertions. The layout should be stated once in the fixture, so a test that checks restored files cannot drift from the layout the fixture creates.

MailEnableStore.Folder builds a folder path with Path.Combine(Root, "example.com", "MAILROOT", user, folder), creates the folder and writes the message files into it. RestoreWritesEachMessageAsAFileOfItsFolder checks where the provider put restored messages. Two of its three file assertions rebuild the same chain by hand, with Path.Combine(m_store.Root, "example.com", "MAILROOT", "bob", "Work", ...), once with an extra "Projects" level. The domain and the MAILROOT folder name therefore appear in two places that must agree. If the fixture's layout ever changes, for example to another domain, the restore assertions would keep looking in the old place.

I want the fixture to own the layout. It gets a public UserPath(user, params string[] names) that starts at Root/example.com/MAILROOT/user and appends each further name in order. Folder then calls UserPath(user, folder) before it creates the directory. The restore test asks for m_store.UserPath("bob", "Work", "ida3.mai") and m_store.UserPath("bob", "Work", "Projects", "id-1.mai"). One alternative is to have Folder return the path without creating anything. But Folder's job is to create folders and files, and the assertions need paths of files the provider wrote, not ones the fixture seeded. A separate path builder that creates nothing fits both uses.

Inside UserPath I append the names one at a time in a loop rather than passing the array to the params overload of Path.Combine. That keeps a call with no extra names well defined: it returns the user's folder itself. The Inbox assertion keeps using the inbox variable that Folder returns. That value is already the same path, and leaving it keeps the test reading as "the folder we seeded".

The results are unchanged. Today Folder("alice", "Inbox", ...) creates Root/example.com/MAILROOT/alice/Inbox. With the helper, UserPath("alice", "Inbox") gives that same string: Path.Combine of Root and the three fixed parts, then Combine with "Inbox". The assertion that used Path.Combine(m_store.Root, "example.com", "MAILROOT", "bob", "Work", "ida3.mai") now uses UserPath("bob", "Work", "ida3.mai"). That builds the identical path step by step, so the bytes compared with body come from the same file. The Projects assertion works the same way with one more level.

No check is dropped or loosened. The restore test still asserts all three files and the Exception for a user with no folder. The backup and listing tests still create their folders through Folder. Its comment now names UserPath as the place the location comes from, so it stays true. Nothing outside these test classes calls Folder, and its signature and return value stay as they are. The IMail test builds its paths from its own TopDir folder and is not part of this layout.

@@ -106,11 +106,22 @@
             Tool.Registry(Root, @"SOFTWARE\Mail Enable\Mail Enable\connectors\sf", "Mail Root Directory", Root);
         }
 
+        /// <summary>
+        /// A path under the user's own folder, Root/example.com/MAILROOT/user, followed by any
+        /// further folder and file names in order. Nothing is created.
+        /// </summary>
+        public string UserPath(string user, params string[] names)
+        {
+            string path = Path.Combine(Root, "example.com", "MAILROOT", user);
+            foreach (string name in names) path = Path.Combine(path, name);
+            return path;
+        }
+
         public string Folder(string user, string folder, params string[] files)
         {
-            // Messages live under Root/example.com/MAILROOT/user/folder, and each file gets the
-            // subject "Subject: " plus its own file name.
-            string path = Path.Combine(Root, "example.com", "MAILROOT", user, folder);
+            // Messages live in UserPath(user, folder), and each file gets the subject "Subject: "
+            // plus its own file name.
+            string path = UserPath(user, folder);
             Directory.CreateDirectory(path);
             foreach (string file in files) File.WriteAllText(Path.Combine(path, file), "Subject: " + file + "\r\n\r\nbody\r\n");
             return path;
@@ -194,8 +205,8 @@
             ProviderFactory.Provider_MailEnable.DoRestoreMessage(bob, new MailMessage("", "INBOX", IMAPFlags.None, body));
             ProviderFactory.Provider_MailEnable.DoRestoreMessage(bob, new MailMessage("id/3", "Work", IMAPFlags.None, body));
             // The test expects the id "id/3" to be stored as ida3.mai.
-            Assert.Equal(body, File.ReadAllBytes(Path.Combine(m_store.Root, "example.com", "MAILROOT", "bob", "Work", "ida3.mai")));
-            Assert.Equal(body, File.ReadAllBytes(Path.Combine(m_store.Root, "example.com", "MAILROOT", "bob", "Work", "Projects", "id-1.mai")));
+            Assert.Equal(body, File.ReadAllBytes(m_store.UserPath("bob", "Work", "ida3.mai")));
+            Assert.Equal(body, File.ReadAllBytes(m_store.UserPath("bob", "Work", "Projects", "id-1.mai")));
             Assert.Equal(body, File.ReadAllBytes(Path.Combine(inbox, "import2.mai")));
             // Restoring to a user with no folder must throw exactly Exception.
             Assert.Throws<Exception>(() => ProviderFactory.Provider_MailEnable.DoRestoreMessage(
